Invoke-DeletePolicyFirewallFloodProtectionBinding declares a high confirm impact, yet it never asks anything and rejects -WhatIf and -Confirm. One piped list of domains can delete bindings on several servers with no way to preview it. Support both switches and honour the matching session preferences. Each input should name the binding and the number of servers affected. Under default preferences, existing scripts must keep running without a prompt.

The Cmdlet attribute on the delete class sets ConfirmImpact to High but leaves out SupportsShouldProcess. PowerShell only acts on the impact level when that flag is set, so today the High value does nothing: the common -WhatIf and -Confirm parameters are not added, and passing either one is a binding error. ProcessRecord goes straight into its loop over _resolvedServers. Since DomainId binds from the pipeline by value, one piped list multiplies into many deletes with nothing in between.

Setting SupportsShouldProcess alone is not enough, because the flag only exposes the switches and ProcessRecord has to call ShouldProcess and respect the answer. The flag also wakes up the High impact. The default $ConfirmPreference is High, so every existing script would suddenly stop at a prompt, and an unattended one would probably fail there. I therefore lower the impact to Medium. Under default preferences the command stays silent as it is now, while -Confirm, or a session whose preference is Medium or Low, does prompt. That last case is a visible difference, but it is what such a session asks for.

I ask once per input, ahead of the loop, rather than once per server. A question per connection would need a readable server name, and I have no member on IServerConnection that I can rely on for that. A single question with the server count is also easier to answer, and it means a refusal never leaves an input half applied across servers. The cost is that one cannot approve one server and decline another for the same input; narrowing Server does that job.

Take DomainId "default", GroupId "web", binding map id "map1" and two connections. At present a plain call issues two deletes, and adding -WhatIf gives a parameter error. With the check in place the plain call still issues two deletes under default preferences, while -WhatIf issues none and prints one message whose target reads "Binding 'map1' (domain 'default', group 'web') on 2 server(s)". Piping three domain ids with -WhatIf prints three such messages instead of making six calls. A session with $WhatIfPreference already set to true is ignored today and is respected afterwards, so nothing is deleted there either.

Declining one input returns from ProcessRecord only, so the next piped domain still gets its own question, and the shell's "Yes to All" and "No to All" answers work through the same call. The comments that promise a delete on every server for every input need to carry the new condition, including the overview at the top. A test should pin down that -WhatIf makes no delete call, that a plain call under default preferences makes one per server without prompting, and that the target text carries all three ids and the right count.

@@ -6,6 +6,8 @@
  * session variable, and stores them in _resolvedServers. ProcessRecord then runs for each pipeline
  * input and hands each stored connection to ProcessSingleServer. ProcessSingleServer builds a
  * fresh API client from that connection and passes the bound parameters straight through to it.
+ * InvokeDeletePolicyFirewallFloodProtectionBinding alone adds a step: it supports WhatIf and
+ * Confirm, so its ProcessRecord asks ShouldProcess first and skips the input when told not to go on.
  * The get, list and update calls write their result to the pipeline; the delete and patch calls
  * write nothing.
  */
@@ -26,16 +28,18 @@
 {
     /// <summary>
     /// Deletes one binding, addressed by domain, group and binding map id, on each resolved
-    /// connection, and writes no output.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyFirewallFloodProtectionBinding", ConfirmImpact = global::System.Management.Automation.ConfirmImpact.High)]
+    /// connection, and writes no output. WhatIf and Confirm are supported. The impact is Medium, so
+    /// nothing prompts under the default ConfirmPreference of High.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyFirewallFloodProtectionBinding", SupportsShouldProcess = true, ConfirmImpact = global::System.Management.Automation.ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyFirewallFloodProtectionBinding : global::System.Management.Automation.PSCmdlet
     {
         /// <summary>
         /// Only DomainId takes pipeline input by value, so piped plain strings bind here. Each
-        /// piped value causes one more ProcessRecord pass over all resolved servers; for example,
-        /// three domain ids and two connections give six delete calls.
+        /// piped value causes one more ProcessRecord pass, which covers all resolved servers unless
+        /// it is declined or run with WhatIf; for example, three accepted domain ids and two
+        /// connections give six delete calls.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName=true)]
         public string DomainId { get; set; }
@@ -92,10 +96,25 @@
         /// <summary>
         /// Called once per pipeline input, or once when nothing is piped. Servers are handled in
         /// array order, and an exception from one call is not caught here, so it ends the loop
-        /// before the remaining servers.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
+        /// before the remaining servers. With WhatIf, or when the user declines, no server is
+        /// contacted for this input.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Asked once per input rather than once per server, so a single answer covers the
+            // binding on every resolved connection.
+            var target = string.Format(
+                "Binding '{0}' (domain '{1}', group '{2}') on {3} server(s)",
+                FirewallFloodProtectionProfileBindingMapId,
+                DomainId,
+                GroupId,
+                _resolvedServers.Length);
+
+            if (!ShouldProcess(target, "Delete flood protection profile binding"))
+            {
+                return;
+            }
+
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
